When a queue event moves a work item to the queue of the current event and no queue belongs to that event, the item silently loses its queue. Its pending request is cleared too, and processing still reports success, so the item is stranded with nothing left to show for it. An item whose reference row does not exist also counts as a success. Queue processing should report success only when the item was really routed. If the event has no queue, or more than one, the item must stay exactly as it was, processing must report failure, and the log must say which case it was.

The move path in ProcessEventAsync writes QueueId from a subquery, SELECT Id FROM ATQueue WHERE EventId = @currentEventId, inside the same statement that sets ServerRequest to 0 and ServerRequestParam to NULL. That is compact, but it assumes that exactly one queue belongs to the event. Nothing checks the assumption, and the comment under the statement already admits what happens when it fails.

The worst case is an event without a queue. A scalar subquery that finds no row yields NULL, which is a perfectly legal value for the assignment as far as the statement is concerned. The work item leaves its old queue, arrives in no new one, and its request is wiped in the same step. One row is affected, so the zero-row warning does not fire either, and the result is true.

Take work item 501 with a source queue event of 10 and a current event of 20, where ATQueue has no row for event 20. Under the present lines the row for 501 ends with QueueId NULL and ServerRequest 0, and the method returns true. What I want is that the row is not written at all, the log says that event 20 has no queue, and the method returns false. Because ServerRequest keeps its value, the request is probably picked up again once somebody has configured the queue.

The opposite case is an event with several queues. SQL Server rejects a scalar subquery that returns more than one row, so the exception lands in the catch and the result is already false. The item is safe there, but the log carries only a database error about a subquery, which says little about the configuration mistake behind it. If event 30 owns queues 7 and 8, I want the same false, with a message stating that more than one queue belongs to event 30.

There is a second way to claim success without routing anything. If the UPDATE matches no ATWorkItemReference row, the code logs a warning and still returns true, as its own comment says. For a work item 999 that has no reference row, the caller learns that all went well. This belongs to the same promise, so I make that branch return false after its existing warning. It sits after the shared execution of the command, so it covers the move to a queue as well as the move to the next event.

The fix for the move path is to resolve the target before writing. A private method, FindTargetQueueIdsAsync, reads the matching ids, and the move branch goes on only if there is exactly one. The UPDATE then takes that id as a parameter instead of looking it up itself. The other columns in the statement stay the same, so for an event with the single queue 7 the row gets QueueId 7, ServerRequest 0 and a fresh LastActionDate, just as it does now.

I considered keeping everything in one statement by adding an EXISTS condition to the WHERE clause. That would protect the item, but a result of zero rows would then mean either a missing queue or a missing work item, and the log could not tell them apart. It would also leave the several-queues case to the database error. Choosing one of several queues with TOP 1 would be worse still, since it would route items by an arbitrary order and hide the misconfiguration.

The price of a separate lookup is a small window between the read and the write. If the queue is removed in that moment, the UPDATE writes an id that no longer exists, unless a foreign key refuses it. Queues are configuration and probably change rarely, so I accept that and do not add a transaction around the two commands.

Two details of the lookup matter. It asks for TOP 2, because two rows are enough to tell a unique queue from an ambiguous one, and there is no point in reading more. The reader also has to be closed before the UPDATE runs, since both use the same connection and an open reader would normally block the next command. Declaring it with await using inside the helper closes it when the helper returns, before the branch builds its own command.

I keep the ids as plain objects, read with GetValue and handed on to AddWithValue. The value goes back to the database with the type it came with, so the code makes no claim about the column type of ATQueue.Id. The helper only collects ids, while the two refusals and their messages stay in the branch, next to the statement they protect.

For callers the signature does not change. The processor is registered as the keyed IEventProcessor for ATEventType.Queue, so whatever resolves it now sees false in two situations where it saw true: an event without a queue, and a work item without a reference row. False is already the answer for failures that reach the catch, so a caller should be able to handle it. What still has to be checked is whether the caller retries at once, because a queue that stays missing would then log an error on every round. The comments that describe the old result have to change as well, and I state the meaning of the return value above the method.

Tests need a real database, since the behaviour lives in SQL. They should pin down that an event with no queue leaves QueueId, ServerRequest, ServerRequestParam and LastActionDate untouched and returns false, and that an event with two queues does the same. An event with one queue must still move the item, clear the request and return true. A work item id without a reference row must return false on both paths, to the queue and to the next event.

@@ -1,10 +1,11 @@
 /*
  * Handles a queue workflow event for a work item whose server request is ForwardExistingWorkItem;
  * any other request returns false before any update runs. It compares the event that owns the
- * item's source queue with the current event. If they differ, the item is placed in the queue
- * whose EventId is the current event. If they match, the queue is cleared and the item moves to
- * NextEventId. A single UPDATE on ATWorkItemReference does either, and the method returns true
- * even when no row was changed.
+ * item's source queue with the current event. If they differ, the queue whose EventId is the
+ * current event is looked up and the item is placed in it. Unless exactly one such queue exists,
+ * the item is left untouched and the method returns false. If they match, the queue is cleared
+ * and the item moves to NextEventId. A single UPDATE on ATWorkItemReference does either, and the
+ * method returns false when no row was changed.
  */
 using Microsoft.Data.SqlClient;
 using Serilog;
@@ -21,6 +22,8 @@
     {
     }
 
+    // Returns true only when the work item was routed, to the queue of the current event or to the
+    // next event. On false the reason is in the log.
     public override async Task<bool> ProcessEventAsync(EventModel eventData, int processId)
     {
         Logger.Information("Starting queue event processing for WorkItemId: {WorkItemId}, EventId: {EventId}, ProcessId: {ProcessId}, SourceQueueId: {SourceQueueId}, ServerRequest: {ServerRequest}", 
@@ -55,14 +58,29 @@
                 {
                     Logger.Debug("Moving work item to new queue (SourceQueueEventId: {SourceQueueEventId} != CurrentEventId: {CurrentEventId})", 
                         sourceQueueEventId, eventData.CurrentEventId);
+                    // The target must be exactly one queue. Otherwise the item keeps its current
+                    // queue and its pending request.
+                    var targetQueueIds = await FindTargetQueueIdsAsync(sqlConnection, eventData);
+                    if (targetQueueIds.Count == 0)
+                    {
+                        Logger.Error("No queue belongs to EventId: {CurrentEventId}, WorkItemId: {WorkItemId} is not moved",
+                            eventData.CurrentEventId, eventData.WorkItemId);
+                        return false;
+                    }
+
+                    if (targetQueueIds.Count > 1)
+                    {
+                        Logger.Error("More than one queue belongs to EventId: {CurrentEventId}, WorkItemId: {WorkItemId} is not moved",
+                            eventData.CurrentEventId, eventData.WorkItemId);
+                        return false;
+                    }
+
                     // Moving to new queue
-                    sql = "Update ATWorkItemReference SET QueueId = (SELECT Id FROM ATQueue WHERE EventId = @currentEventId), " +
+                    sql = "Update ATWorkItemReference SET QueueId = @targetQueueId, " +
                           "ServerRequest = 0, ServerRequestParam = NULL, LastActionDate = @currentDate WHERE WorkItemID = @workItemId";
-                    // EventID is left unchanged here. If no ATQueue row has this EventId, the
-                    // subquery sets QueueId to NULL. If several rows match, SQL Server raises an
-                    // error that ends in the catch.
+                    // EventID is left unchanged here.
                     sqlCommand.CommandText = sql;
-                    sqlCommand.Parameters.AddWithValue("@currentEventId", eventData.CurrentEventId);
+                    sqlCommand.Parameters.AddWithValue("@targetQueueId", targetQueueIds[0]);
                     sqlCommand.Parameters.AddWithValue("@currentDate", DateTime.Now);
                     sqlCommand.Parameters.AddWithValue("@workItemId", eventData.WorkItemId);
                     Logger.Information("Work item will be moved to queue for EventId: {CurrentEventId}", eventData.CurrentEventId);
@@ -93,12 +111,13 @@
             Logger.Debug("Executing queue update query: {SqlQuery}", sql);
             var rowsAffected = await sqlCommand.ExecuteNonQueryAsync();
             
-            // Zero rows means no ATWorkItemReference row matched the WorkItemID. This only
-            // produces a warning, and the method still returns true.
+            // Zero rows means no ATWorkItemReference row matched the WorkItemID, so nothing was
+            // routed and the event counts as failed.
             if (rowsAffected == 0)
             {
                 Logger.Warning("No rows affected when updating work item reference for WorkItemId: {WorkItemId}", 
                     eventData.WorkItemId);
+                return false;
             }
             else
             {
@@ -115,4 +134,23 @@
             return false;
         }
     }
+
+    // Reads the Ids of the queues that belong to the current event, two at most: that is enough to
+    // tell a unique queue from an ambiguous one. The Ids keep the type the database returns.
+    private static async Task<List<object>> FindTargetQueueIdsAsync(SqlConnection sqlConnection, EventModel eventData)
+    {
+        await using var queueCommand = new SqlCommand(
+            "SELECT TOP 2 Id FROM ATQueue WHERE EventId = @currentEventId", sqlConnection);
+        queueCommand.Parameters.AddWithValue("@currentEventId", eventData.CurrentEventId);
+
+        // The reader is closed on return, which frees the connection for the update.
+        await using var reader = await queueCommand.ExecuteReaderAsync();
+        var queueIds = new List<object>();
+        while (await reader.ReadAsync())
+        {
+            queueIds.Add(reader.GetValue(0));
+        }
+
+        return queueIds;
+    }
 }
